When child models are built for an element, the rule that turns collected loose text into a model is written out three times: twice for paragraph text and once for endnotes text. The copies can drift apart, and a change to how loose text is emitted is easy to miss in one of them. State the rule once, with the resulting models, their order and their text unchanged.

The present code collects loose text in two builders, actContentBuilder and footnotesBuilder, and empties them at three points. Each point does the same four things: it checks that Length is above zero, creates a model with an empty guid from the builder's text, adds it to models, and clears the builder. Only the element type and the builder differ. The first and second copies do not even differ in that, since both write ParagraphText from actContentBuilder. Nothing is wrong with the output; the cost is that one rule has three homes, and the paragraph version has two that must always agree.

I want one private method that takes the target list, the element type and the builder, and applies the rule. The type has to be a parameter because endnotes text becomes EndnotesContent while the rest becomes ParagraphText. I pass the builder itself and not its string, because the clearing is part of the rule: a caller that had to remember to clear would bring back the same repetition. A tempting shortcut is to drop the flush before a structural element and keep only the closing ones, but that would put the paragraph text after the structural model, which the comment above that flush explicitly rules out.

Take an element whose loose text is "intro", then a structural child, then "tail". Today the first flush adds a ParagraphText model with "intro" and clears actContentBuilder. At the end its length is 0, so the second check adds nothing, and footnotesBuilder yields an EndnotesContent model with "tail". With the shared method the first call adds "intro" and clears, the second call finds length 0 and returns without touching the list, and the third adds "tail". The types, texts and positions are the same.

The empty and single-text cases matter just as much. If both builders are empty, neither closing check passes today, and neither closing call will add anything, so no model with blank text appears. If the only content is "intro" with no structural element, the closing paragraph call is the one that emits it, once. A builder holding a single space has length 1 and still produces a model; I keep the length test as it is and do not turn it into a whitespace test, since that would change results.

The new method is private and the class gains no constructor arguments, so MagicBoxRecognitionModelConverterController, which creates the service with a parameterless constructor, is unaffected. The comments around both places stay true, including the one saying when paragraph text can still be pending at the end. A test should pin the order and types for text before and after a structural element, check that "intro" appears only once, and cover an element with no loose text at all.

@@ -328,13 +328,7 @@
 
 							// Pending text is flushed first, so its ParagraphText model precedes
 							// the structural element's model.
-							if(actContentBuilder.Length > 0) // wykrywamy sytuacje kiedy odwiłaniny tekst zawiera dodatkowe spany i wyodrębniamy je
-							{
-								var actContetElement = CreateElementRecognitionModel(LegalActElementType.ParagraphText, actContentBuilder.ToString(), string.Empty);
-
-								models.Add(actContetElement);
-								actContentBuilder.Clear();
-							}
+							AddPendingTextModel(models, LegalActElementType.ParagraphText, actContentBuilder); // wykrywamy sytuacje kiedy odwiłaniny tekst zawiera dodatkowe spany i wyodrębniamy je
 
 
 
@@ -366,25 +360,24 @@
 
 			// Text can still be pending here only if no structural element was met, because later
 			// text goes to footnotesBuilder.
-			if(actContentBuilder.Length > 0)
-			{
-				var actContetElement = CreateElementRecognitionModel(LegalActElementType.ParagraphText, actContentBuilder.ToString(), string.Empty);
-
-				models.Add(actContetElement);
-
-				actContentBuilder.Clear();
-			}
-
-			if(footnotesBuilder.Length > 0)
-			{
-				var footnotesContetElement = CreateElementRecognitionModel(LegalActElementType.EndnotesContent, footnotesBuilder.ToString(), string.Empty);
-
-				models.Add(footnotesContetElement);
-
-				footnotesBuilder.Clear();
-			}
+			AddPendingTextModel(models, LegalActElementType.ParagraphText, actContentBuilder);
+
+			AddPendingTextModel(models, LegalActElementType.EndnotesContent, footnotesBuilder);
 
 			return models;
+		}
+
+		/// <summary>
+		/// Dodaje zebrany tekst jako element podanego typu i czyści bufor (pusty bufor nie tworzy elementu)
+		/// </summary>
+		private void AddPendingTextModel(List<ElementRecognitionModel> models, LegalActElementType type, StringBuilder textBuilder)
+		{
+			if(textBuilder.Length > 0)
+			{
+				models.Add(CreateElementRecognitionModel(type, textBuilder.ToString(), string.Empty));
+
+				textBuilder.Clear();
+			}
 		}
 
 		private bool CanGetRecognizeChildern(XElement nodeElement)
